In the public, all-users mode the directory's Table setting can only select one contact folder by name, or every folder when it is empty. A directory that needs two or three specific folders has to read everything. Let Table also hold several folder names separated by semicolons, with surrounding spaces ignored. Existing empty and single-name settings must keep selecting the same folders.

The folder loop decides with one condition: the folder's DisplayName equals _directory.Table, or Table is the empty string. That gives only two useful settings, one exact name or no filter at all. With Table set to "Clienti;Fornitori", a folder called "Clienti" is compared with the whole text, does not match, and is passed over, as is "Fornitori". The only way to get both is to leave Table empty and collect every other folder the loop meets as well.

I want to widen what Table can say instead of adding another directory property. CDirectory is defined elsewhere and probably filled from stored configuration, so a new property would reach well beyond this class, while Table is already the folder filter. A semicolon is a sensible separator because it is less likely in a folder name than a comma or a space. The rule grows past what reads well inside the loop, so it goes into a small static method, IsFolderSelected, which takes the folder name and the Table value and needs no Graph connection.

Compatibility drives the order of the checks. The two present comparisons come first and unchanged, so an empty Table still takes every folder, and a folder whose own name is "Clienti;Fornitori" still matches the whole value. Splitting happens only when Table contains a semicolon. That matters because of trimming: with Table "Clienti " and a folder "Clienti", the present condition is false, and trimming a lone name would quietly make it true. A null Table also behaves as before: it matches only a null display name through the equality, and otherwise selects nothing instead of failing on the split.

Within a list, each piece is trimmed and compared exactly, including case, as single names are today. So "Clienti; Fornitori" selects both folders, while "clienti" is still not selected by it. Empty pieces are ignored, so a trailing semicolon as in "Clienti;" selects just "Clienti" and does not turn into the read-everything setting; a Table of ";" alone selects no ordinary folder. A name repeated in the list does no harm, since the question is asked once per folder and its contacts are read once. One result does differ for an existing setting: if Table already names a folder containing a semicolon, folders matching the separate pieces are now read too. I accept that, because the syntax cannot tell the two meanings apart.

Tests should pin down the selection rule: the empty value, one exact name, a lone name with a trailing space, a list with spaces, a trailing semicolon, a null Table, and a folder whose full name contains the separator. The method is private, so those tests have to go through ConnectPublic with a stubbed Graph client or use reflection; I leave its visibility narrow. The opening comment speaks of a single Table name, so it needs to describe the list form as well.

@@ -3,7 +3,8 @@
  * null on failure. SetDirectory must be called before either Connect method: it stores the
  * directory settings that connection reads and hooks assembly resolution to an external folder.
  * ConnectPrivate passes an email, so only that mailbox's contacts are read. ConnectPublic reads
- * contact folders of every user, filtered by the directory's Table name. Each Contact is
+ * contact folders of every user, filtered by the directory's Table, which holds one folder name
+ * or several separated by semicolons. Each Contact is
  * serialized, flattened by JsonHelper into path-named keys, and added to the array.
  */
 using System;
@@ -108,6 +109,26 @@
          return assembly;
       }
 
+      /// <summary>
+      /// Tells whether a contact folder is selected by the directory's Table value. An empty Table
+      /// selects every folder; otherwise Table is one folder name, or several separated by
+      /// semicolons. For example, "Clienti; Fornitori" selects both folders.
+      /// </summary>
+      private static bool IsFolderSelected(string folderName, string table)
+      {
+         // The whole value is compared first, so a folder whose own name contains a semicolon
+         // can still be selected.
+         if (table == "" || folderName == table) return true;
+
+         // A single name must match exactly, spaces included; only lists are split and trimmed.
+         if (table == null || !table.Contains(";")) return false;
+
+         // Empty entries, such as the one after a trailing semicolon, select nothing.
+         return table.Split(';')
+            .Select(name => name.Trim())
+            .Any(name => name != "" && name == folderName);
+      }
+
 
       /// <summary>
       /// Esegue la connessione
@@ -207,8 +228,8 @@
                      {
                         Console.WriteLine(folder.DisplayName);
                         // An empty Table reads every folder. Otherwise only folders whose display
-                        // name equals Table exactly are read.
-                        if (folder.DisplayName == _directory.Table || _directory.Table == "")
+                        // name is given in Table are read.
+                        if (IsFolderSelected(folder.DisplayName, _directory.Table))
                         {
                            var contactsRequest = await graphClient.Users[user.Id].ContactFolders[folder.Id].Contacts.Request().GetAsync();
                            contacts.AddRange(contactsRequest.CurrentPage);
